When a bounce-off plug is misconfigured, the log gives little or wrong help. A missing speed is reported under the name SuctionPlug, which sends people to the wrong skill part. A speed of 0, or a radius too small for any target to be pushed, loads without a word and the plug then does nothing. A speed or radius that is not a number fails without saying which attribute or skill is at fault. Please have each of these cases reported at load time under the right plug name, with the skill name. Loading results and pushing behaviour must stay as they are.

The only diagnostic in loadParam today is the one for an absent speed attribute, and it names the wrong thing: the text starts with "SuctionPlug error", while the class is BounceOffPlug. Someone who reads that line looks for a suction plug in the skill, and may not find one. The skill name at the end of the message is useful and has to stay.

The next gap is configuration that is present but useless. The comment in the missing-speed branch already says that a speed of 0 makes Update return early, so the plug does nothing. An attribute of speed="0" leads to the same dead plug, yet it takes the first branch and logs nothing. The radius has a subtler version of this. In suctionEveryOne a target farther away than m_Radius is skipped, and one closer than 0.2 is not moved. With radius="0.1", a target at 0.15 fails the first check and a target at 0.05 fails the second, so no distance is left that gets a push. The load still returns true and the designer sees a skill that silently has no effect.

The third gap is malformed text. Convert.ToSingle is called directly on the attribute value, so speed="fast" or radius="" throws a FormatException that carries neither the attribute nor the skill. I want that context in the log, but I do not want to swallow the failure, because whatever loads the skill may rely on the exception to reject it; that still has to be checked. So a small reader logs the attribute name, the raw text and the skill, then rethrows with a bare throw, which keeps the same exception going to the caller. It catches Exception rather than FormatException alone, because an out-of-range number can raise an overflow instead and deserves the same context.

All messages go through one private method that holds the plug name and the skill name, so the wrong-name mistake cannot creep back into one branch. It uses Helper.LogError, which the file already calls here, with m_OwnerSkill.name, which the present message also reads at this point in loading. I see no need for a second logging channel.

I keep the reports at load time and not in the per-frame path. A plug that pushes nobody would otherwise write a line every frame while active, and an ordinary moment with no target in range would look like an error. At load, each problem reached is reported once per load, and unless the speed text cannot be converted, which throws before the radius is read, the speed and radius checks are independent, so a skill with speed="0" and radius="0.1" gets both lines in one go.

The radius check needs the same 0.2 that the movement code uses, so I move that literal into MinPushDistance and use it in both places. The comparison is strictly less than: at radius="0.2" a target at exactly 0.2 passes both checks, so that setting is extremely narrow but not impossible, and I leave it unreported. Zero and negative radii fall under the same test. The default of 1 is well above the limit, so an omitted radius stays quiet, and the check sits inside the branch that reads the attribute.

I also considered reporting a negative speed. It reverses the direction of move and pulls targets in, which is odd for this plug, but it does have an effect and someone may use it on purpose. I limit the new reports to settings that cannot do anything or cannot be read, and leave that one alone.

A test should pin down that speed="0" loads with a true result and one message naming BounceOffPlug and the skill, where today there is none; that radius="0.1" does the same while radius="0.2" and radius="3" are silent; that a missing speed now carries the right plug name; and that speed="fast" logs the attribute and its text and still throws a FormatException. For movement, a target at 0.5 with speed 4 and radius 1 should move exactly as before, since the threshold keeps its value.

@@ -17,6 +17,10 @@
     /// Used when no radius attribute is given.
     /// </summary>
     float m_Radius = 1;
+    /// <summary>
+    /// Targets closer to the owner than this are not pushed.
+    /// </summary>
+    const float MinPushDistance = 0.2f;
 
     public BounceOffPlug()
         : base()
@@ -31,17 +35,26 @@
         }
         if (xmlData.HasAttribute("speed"))
         {
-            m_Speed = Convert.ToSingle(xmlData.GetAttribute("speed"));
+            m_Speed = readNumberAttribute(xmlData, "speed");
+            if (m_Speed == 0)
+            {
+                logConfigError("speed is 0, nobody will be pushed.");
+            }
         }
         else
         {
             // A missing speed leaves m_Speed at 0, which makes Update return early, so the plug
             // does nothing.
-            Helper.LogError("SuctionPlug error,has not speed config.skill name=" + m_OwnerSkill.name);
+            logConfigError("has not speed config.");
         }
         if (xmlData.HasAttribute("radius"))
         {
-            m_Radius = Convert.ToSingle(xmlData.GetAttribute("radius"));
+            m_Radius = readNumberAttribute(xmlData, "radius");
+            if (m_Radius < MinPushDistance)
+            {
+                logConfigError("radius " + m_Radius + " is below the minimum push distance "
+                    + MinPushDistance + ", nobody will be pushed.");
+            }
         }
         return true;
     }
@@ -73,15 +86,17 @@
             return;
 
         Vector3 diss = ch.pos - owner.pos;
+        // A radius below MinPushDistance leaves no distance that passes both checks; loadParam
+        // reports such a radius.
         if (diss.magnitude > m_Radius)
         {
             return;
         }
 
-        // Targets closer than 0.2 are left alone, since the direction from the owner is not
+        // Targets closer than MinPushDistance are left alone, since the direction from the owner is not
         // meaningful near zero distance. Example: speed 4 at 60 frames per second moves a target
         // about 0.067 units per frame.
-        if (diss.magnitude >= 0.2f)
+        if (diss.magnitude >= MinPushDistance)
         {
             diss = diss.normalized;
             Vector3 move = diss * m_Speed * Time.deltaTime;
@@ -91,6 +106,29 @@
             move.y = 0;
             ch.translate(move);
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute. Text that cannot be converted is logged with the attribute and
+    /// skill name, and the exception still reaches the caller.
+    /// </summary>
+    float readNumberAttribute(XmlElement xmlData, string attrName)
+    {
+        string text = xmlData.GetAttribute(attrName);
+        try
+        {
+            return Convert.ToSingle(text);
+        }
+        catch (Exception)
+        {
+            logConfigError(attrName + "=\"" + text + "\" is not a valid number.");
+            throw;
+        }
+    }
+
+    void logConfigError(string problem)
+    {
+        Helper.LogError("BounceOffPlug error," + problem + "skill name=" + m_OwnerSkill.name);
     }
 
     public override void begin()
